The draggable piece always eases toward the cursor at one fixed rate: each frame it covers only Time.deltaTime of the remaining gap. That feels sluggish, and it cannot be tuned per piece. Designers should be able to set how quickly the piece follows the cursor from the inspector, including having it track the cursor directly. Existing pieces must keep today's feel unless someone changes the setting.

In OnMouseDrag the cursor is projected into the world, reduced to its x (y and z go to 0), and the piece is moved with Vector3.Lerp(transform.position, curPosition, Time.deltaTime). The interpolation factor is the frame time and nothing else. At 50 frames per second that is 0.02, so the piece covers only a fiftieth of the remaining gap per frame and catches up with a fast cursor slowly. The rate is a literal expression, so a piece that should feel snappier or heavier can only be changed by editing the script, and that change would then apply to every piece using it.

I want a public multiplier on that factor that defaults to 1. Then t becomes Time.deltaTime times the multiplier, and every piece already in a scene, or any piece created by adding the component, behaves exactly as it does now. Vector3.Lerp clamps t to the range 0 to 1, so a very large value cannot overshoot. It tops out at covering the whole gap in one frame. For a setting of 0 or below, a plain Lerp would freeze the piece in place, which is never useful. I take that case to mean "follow directly" and set the position to the target outright. I considered a separate bool for direct tracking. A single number with one documented special value is simpler to set in the inspector, and it keeps everything the setting does in one place.

The clamp blocks that follow the move read transform.position and oldPos, so they should apply unchanged to whatever position the new step produces. Direct tracking and high speeds give bigger per-frame moves. That probably means the 0.05 sound threshold further down is crossed more often, and once the piece has reached a still cursor its x stops changing, so the pause path is probably taken as it is today. The comment above the Lerp describes the fraction covered per frame, so it has to mention the multiplier and the direct-tracking case.

As an example, take a frame time of 0.02 with the piece at x = 5 and the cursor target at x = 9. Today the piece moves to 5.08 before clamping. With the new field left at 1 it also moves to 5.08. At 10 the factor is 0.2 and it moves to 5.8. At 0 it goes straight to 9, and the clamps then limit it as before. The existing drag case should keep its result: a drag begun at 9, with z1 at -5, z2 at 1 and the cursor dragged far to the left, still ends at 4.46, because the default multiplier reproduces the old step and the clamps do the rest.

A test should check three things. The default of 1 reproduces the present position after one frame. A large value never passes the target. A value of 0 places the piece exactly on the target before clamping. The field name matters because designers will set it by hand, so I keep it plain and document the special value on the field itself.

@@ -14,6 +14,12 @@
     public AgentMove navAgent;
     public GameObject z1;
     public GameObject z2;
+    /// <summary>
+    /// How quickly the piece eases toward the cursor. Each frame covers Time.deltaTime times this
+    /// value of the remaining gap, capped at the whole gap, so the default of 1 keeps the original
+    /// feel. A value of 0 or less makes the piece follow the cursor directly.
+    /// </summary>
+    public float followSpeed = 1f;
    
     /// <summary>
     /// Position at mouse down; the first clamp block picks its range from pos.x rather than the
@@ -51,12 +57,20 @@
             Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
-        // The target keeps only the cursor's x, and y and z go to 0. Lerping by deltaTime covers
-        // that fraction of the remaining gap on each frame.
+        // The target keeps only the cursor's x, and y and z go to 0. Lerping by deltaTime times
+        // followSpeed covers that fraction of the remaining gap on each frame, never more than the
+        // whole gap; a followSpeed of 0 or less moves straight to the target.
         curPosition = new Vector3(curPosition.x, 0, 0);
         Vector3 oldPos = transform.position;
 
-        transform.position = Vector3.Lerp(transform.position, curPosition, Time.deltaTime);
+        if (followSpeed > 0f)
+        {
+            transform.position = Vector3.Lerp(transform.position, curPosition, Time.deltaTime * followSpeed);
+        }
+        else
+        {
+            transform.position = curPosition;
+        }
         // With z1 above -4.37, a drag that started left of 2.77 stays within 0..2.77 and one that
         // started right of 9.44 stays within 9.44..9.94. A start between 2.77 and 9.44 inclusive
         // matches neither branch, so this clamp is skipped. The two-argument Vector3 also sets z
